The delete form for categories, units, agents and loggers also lists an entry for rows whose column is null. Choosing that entry can never remove those rows. Offer only values the form can actually delete, so that nobody picks an entry that stays in the table. Stored empty strings should remain listed.

The public constructor passes a list query of the form select distinct column from table order by column. DISTINCT treats null as one more value, so a table with any null in that column yields an additional row. The base add_commands then deletes with column=@val, and in SQL an equality test against null is never true. The list and the delete therefore disagree about what counts as a value. How the null shows up in the combo box depends on the query helper in dbase, which still has to be checked. It is probably a blank entry, and since the batch itself does not fail, the form probably reports success while the rows stay.

Take item_units with unit_name holding "box", "kg" and null. The present query, select distinct unit_name from item_units order by unit_name, returns three rows, one of them null. If that one reaches add_commands as an empty string, delete from item_units where unit_name=@val matches no null row. With the condition unit_name is not null in the query, only "box" and "kg" come back, and each of them can be deleted by equality.

I could instead widen the delete so that a blank choice also removes null rows. I decide against it: a stored empty string and a null would become one choice, and a row in sales_logger without a sp_fullname could vanish when only the empty name was meant. Filtering the list leaves the delete text and its parameter as they are, and loses nothing, since null rows could not be deleted this way before. An empty string is not null, so it stays listed and still matches the equality.

The main window opens this form for item_categories, item_units, sales_agents and sales_logger with the same three arguments, so all four gain the filter without any change there. The drop_sales_item and delete_sales_item forms bring their own list query and commands and are unaffected. The constructor's comment quotes the query in full, so it has to follow. A test should put a null next to ordinary values in unit_name, open the form, and check that only the ordinary values are offered, still distinct and in order, and that deleting one leaves the null row alone.

@@ -48,12 +48,16 @@
 
         /// <summary>
         /// Example: table item_units and column unit_name give the label "unit name" and the list
-        /// query "select distinct unit_name from item_units order by unit_name". The chained
+        /// query "select distinct unit_name from item_units where unit_name is not null order by
+        /// unit_name". Null is left out because the delete could never match it. The chained
         /// constructor runs first, so these fields are set after the controls exist but before Load
         /// reads the list.
         /// </summary>
         public one_item_admin_frm(string table, string column, string mode)
-            : this(column.Replace("_", " "), "Delete", "Delete Form", "select distinct " + column + " from " + table + " order by " + column)
+            : this(column.Replace("_", " "), "Delete", "Delete Form",
+                "select distinct " + column + " from " + table
+                + " where " + column + " is not null"
+                + " order by " + column)
         {
             this.table = table;
             this.column = column;
@@ -78,7 +82,9 @@
         {
             OleDbCommand delcomm = new OleDbCommand();
             // Table and column go into the text as given, while the value is a parameter. Every
-            // row holding that value is deleted, not just one.
+            // row holding that value is deleted, not just one. "=" never matches a null, so the
+            // list query of the public constructor must keep nulls out: any value it offers has
+            // to be one that this command can delete.
             delcomm.CommandText = "delete from " + table + " where " + column + "=@val";
             delcomm.Parameters.AddWithValue("@val", value);
             comms.Add(delcomm);
